When a VAT rate changes, PohodaHighVAT, PohodaLowVAT or PohodaThirdVAT gets the new percentage, and every item still carrying the old rate then fails on reading with an InvalidOperationException, because its percentage matches no setting. Let an administrator also state the former percentage of each type in the optional global settings PohodaHighVATPrevious, PohodaLowVATPrevious and PohodaThirdVATPrevious, so that such items still resolve to their type. Current rates must take precedence over former ones. Writing keeps using the current rates only, and installations without the new settings must behave as they do today.

GetFieldValue turns the item's decimal rate into a whole percentage and looks for a VAT rate type whose global setting holds the same number. Each type has exactly one such number, the one valid now. If nothing matches, the method ends in the InvalidOperationException saying that the percentage is not corresponding to any VAT Rate from GlobalSettings. That is reasonable for a nonsensical rate, but it treats a rate that was valid until recently in the same way.

The need comes from rates changing over time while items keep the decimal they were stored with. Once an administrator puts the new percentage into the setting, the old one is known nowhere, so the old items cannot be read. Putting the old percentage back would only move the failure to the new items. There is no value of a single setting that serves both groups, so the information has to come from somewhere else.

Take PohodaHighVAT at 21, PohodaLowVAT at 12 after a change from 15, and PohodaThirdVAT missing. An item with 0.15 becomes 15 and equals none of 21, 12 and -1, so today it throws with "15% is not corresponding to any VAT Rate from GlobalSettings." With PohodaLowVATPrevious set to 15, the same item gets past the current settings, matches the former low rate and yields the id of VatRateType.Low. An item with 0.12 yields Low both before and after, since the current setting already answers for it.

I put the option in the global settings and not in the constructor. GoodsInCartOutlookItem creates the field with nothing but its field name, so a constructor argument would need another source for the percentages, and they would end up fixed in code. The current percentages already live in the settings, and GetFieldValue already receives the manager that reads them. The signature therefore stays as it is, and the call in SynchronizationOulookItemBase, which passes the manager and the decimal value, keeps compiling unchanged.

I also considered picking the nearest configured rate when there is no exact match. That would need no new settings, but it guesses: with 21 and 12 configured, 15 goes to Low, while 17 is closer to High for no reason an accountant would accept. An explicit former percentage keeps the match exact and still lets a truly wrong rate fail. One former value per type is enough for a single change. A list would cover more history, but the settings here are read as integers, and I do not want to invent a text format for them.

Order matters because percentages can move between types. If the third rate used to be 12 and the low rate is 12 now, a rate of 0.12 must give Low. So I consult all former settings only after every current one has failed, instead of checking current and former together for each type. Among the former settings I keep the same sequence of High, Low and Third, which makes a duplicate value resolve predictably. It also means the extra settings are read only where the method would otherwise throw.

The default for a missing setting needs care. A missing current setting reads as -1, and I want the same default for the former ones. A rate of -0.01, however, becomes -1. With all three current settings filled in, it throws today, but a plain equality test against a missing former setting would suddenly report it as High. The comparison therefore accepts only a former value greater than zero. That also makes a setting of 0 mean "no former rate", which does no harm, since a zero percentage has already returned None before any setting is looked at.

Writing should not change. Of the rate, SetFieldValue receives only a type id, and the type alone cannot tell whether the current or the former percentage was meant, so the current one is the only sensible answer. With the settings above, Low stores 0.12. The consequence is that an item read at 0.15 and then written back from its type would move to 0.12. Whether the synchronization writes this field back for old items still has to be checked, and I state the asymmetry in the comments so that nobody takes the round trip for lossless.

There is a second point to confirm outside this class. Reading returns the type and not the percentage, so the receiving side probably derives the actual rate from the type, perhaps together with a document date. An administrator should turn the former rates on only if that gives the right amount for old items. Because the settings are optional and have no effect when absent, the decision stays with each installation.

The exception keeps its type and its text. The wording about any VAT rate from the global settings remains true once the former rates belong to those settings as well. The comments need to follow, though: the file header describes reading in terms of three settings, and the remark on the order of checks has to say where the former rates come in.

Tests should pin down that 0.15 resolves to Low with PohodaLowVATPrevious at 15 and still throws without it, and that 0.12 gives Low when PohodaThirdVATPrevious is also 12. A further case should show that -0.01 throws when the current settings are filled in and the former ones are missing. On the writing side, one case is enough: Low stores 0.12 even though a former rate of 15 is configured.

@@ -2,7 +2,9 @@
  * Converts between an item's decimal VAT rate and a VAT rate type id by comparing the rate as a
  * whole percentage with the PohodaHighVAT, PohodaLowVAT and PohodaThirdVAT global settings.
  * Reading returns the type whose setting matches, and writing stores the type's setting divided by
- * 100.
+ * 100. The optional PohodaHighVATPrevious, PohodaLowVATPrevious and PohodaThirdVATPrevious settings
+ * hold the percentages valid before a rate change; they are used for reading only, when no current
+ * setting matches.
  */
 using System;
 using jalsaRen.Core.Api.Pohoda.Enumerations;
@@ -13,6 +15,10 @@
 {
 	public class VatRateSynchronizationField : ISynchronizationField
 	{
+		private const string PREVIOUS_HIGH_VAT_SETTING = "PohodaHighVATPrevious";
+		private const string PREVIOUS_LOW_VAT_SETTING = "PohodaLowVATPrevious";
+		private const string PREVIOUS_THIRD_VAT_SETTING = "PohodaThirdVATPrevious";
+
 		internal VatRateSynchronizationField(string fieldName)
 		{
 			if (string.IsNullOrEmpty(fieldName))
@@ -32,7 +38,8 @@
 			int vatRateValue = Convert.ToInt32(vatRate*100);
 
 			// Zero maps to None before any setting is checked; after that, High, Low and Third are
-			// tried in that order, so the first equal setting wins.
+			// tried in that order, so the first equal setting wins. The previous rates come last, so
+			// a current rate always takes precedence over a former one.
 			if (vatRateValue == 0)
 			{
 				return (int) VatRateType.None;
@@ -53,13 +60,21 @@
 				return (int) VatRateType.Third;
 			}
 
-			// A percentage that matches no setting throws.
+			// Items stored before a rate change still carry the former percentage.
+			VatRateType? previousType = FindTypeByPreviousVatRate(globalSettingsManager, vatRateValue);
+			if (previousType.HasValue)
+			{
+				return (int) previousType.Value;
+			}
+
+			// A percentage that matches neither a current nor a previous setting throws.
 			throw new InvalidOperationException(string.Format("{0}% is not corresponding to any VAT Rate from GlobalSettings.", vatRateValue));
 		}
 
 		internal void SetFieldValue(int vatRateTypeId, GlobalSettingsManager globalSettingsManager, SynchronizationOulookItemBase item)
 		{
-			// Example: High with a PohodaHighVAT setting of 21 stores 0.21.
+			// Example: High with a PohodaHighVAT setting of 21 stores 0.21. Only current rates are
+			// written, so an item read by its previous rate gets the current one when written back.
 			VatRateType type = (VatRateType) Convert.ToInt32(vatRateTypeId);
 
 			int vatRateValue;
@@ -85,6 +100,35 @@
 			item.SetFieldValueWithoutProcessing(FieldName, typeof (decimal), vatRateValue/100m);
 		}
 
+		private VatRateType? FindTypeByPreviousVatRate(GlobalSettingsManager globalSettingsManager, int vatRateValue)
+		{
+			// Same order as for the current rates: High, Low, Third.
+			if (IsPreviousVatRate(globalSettingsManager, PREVIOUS_HIGH_VAT_SETTING, vatRateValue))
+			{
+				return VatRateType.High;
+			}
+
+			if (IsPreviousVatRate(globalSettingsManager, PREVIOUS_LOW_VAT_SETTING, vatRateValue))
+			{
+				return VatRateType.Low;
+			}
+
+			if (IsPreviousVatRate(globalSettingsManager, PREVIOUS_THIRD_VAT_SETTING, vatRateValue))
+			{
+				return VatRateType.Third;
+			}
+
+			return null;
+		}
+
+		private bool IsPreviousVatRate(GlobalSettingsManager globalSettingsManager, string settingName, int vatRateValue)
+		{
+			// The setting is optional. Only a positive value counts, so a rate of -1% does not match
+			// a missing setting.
+			int previousVatRate = globalSettingsManager.GetInteger(settingName, -1);
+			return previousVatRate > 0 && vatRateValue == previousVatRate;
+		}
+
 		private int GetPohodaHighVatRate(GlobalSettingsManager globalSettingsManager)
 		{
 			// A missing setting reads as -1, which no non-negative rate's percentage equals.
